On the non-billable bookings page, the owner can only tick or untick rows one at a time, and nothing says how many are chosen. On a long list, someone who wants nearly everything, or nearly nothing, has to work through every checkbox and then count by eye before pressing Next. Please offer "Tick all" and "Untick all" for the whole list, and show a running count of how many bookings are chosen, including the locked ones. The locked rows must stay as they are, and the count must keep up with every change to the list.

The page tells the owner to tick the bookings they want and says the locked ones are used by the program itself. Below that hint comes the list, and straight after it the "Add your own" area. Each row has its own checkbox, whose Checked and Unchecked handlers do one thing: pass the row's name and the new value to Model.SetTicked. That is the only way to choose rows here, so a choice covering the whole list costs one click for every row that differs from it.

The second gap is feedback. The handlers tell the model and nothing else, so no text on the page reflects the selection. The comment on NextAsync says the import takes the ticked set plus the locked standards, so the number that matters to the owner is those two groups together. Today they have to work it out by reading down the list, and a stray click further up is easy to miss.

I want two buttons above the list and one line of text below it. The buttons belong between the hint and the rows because they act on the rows that follow. The count goes directly beneath the list, where the eye lands after the last row and before the separate area for adding a name.

One alternative is a single three-state checkbox as a list header. It is compact, but it would need its own handling for the mixed state, and its events would have to be kept apart from those the page itself causes when it updates the box. Two plain buttons state what they do and fit the MakeButton style already used for the Add button. Another option is to have the bulk action set IsChecked on each existing checkbox and let the handlers do the work, but then the page has to keep hold of the checkboxes. Going through Model.SetTicked and then calling BuildList follows the pattern AddOwn already uses: change the model, then redraw from it.

Locked rows need care in both directions. Their checkbox is created with enabled set to false, so the page never lets the owner change them, and the bulk action must not become a way around that. SetAllTicked therefore selects only rows that are not locked and whose tick differs from the wanted value. I copy that selection with ToList before the loop, because I should not assume that SetTicked leaves the row collection alone while it is being walked.

For the count, I add all locked rows to the ticked unlocked ones instead of counting Ticked across every row. The import comment names the locked standards separately from the ticked set, so counting them by their lock is right whatever their own Ticked value happens to be. The text also says how many are locked, which explains why the number does not fall to zero after "Untick all". If a list has no locked rows, that part of the sentence is dropped.

Take a list of ten rows, three locked, with two of the other seven ticked. Under the present lines the page shows ten checkboxes and no total, and choosing everything takes five more clicks. With the new lines it reads "5 of 10 chosen, including 3 locked." Pressing "Tick all" calls SetTicked for the five remaining rows and the line becomes "10 of 10 chosen, including 3 locked." Pressing "Untick all" from there clears seven rows and leaves "3 of 10 chosen, including 3 locked."

The count has to be refreshed wherever the selection or the number of rows can change. Single clicks go through the two checkbox handlers, so each of them calls RefreshCount after telling the model. Everything else that redraws the list goes through BuildList, so a refresh at its end covers the first display, the bulk buttons and a newly added name. RefreshCount also disables "Tick all" when no unlocked row is left to tick, and "Untick all" when none is ticked, so neither button invites a click that would do nothing. Since BuildList now touches both buttons, they have to exist before the constructor first calls it, which holds because they are created before the list is added to the page.

What Next does is unaffected. I do not raise Changed for a tick, because the single-row handlers do not raise it today and the count is the page's own text. Unticking everything still leaves the locked bookings, so an otherwise empty choice is a valid one and needs no extra block.

Tests should go through SetAllTicked and a CountMessage property that follows the pattern of the existing message properties. They should pin down that every unlocked row ends up ticked or unticked, that the locked rows keep their Ticked value both ways, and that the count text matches the model afterwards. A further case should type a name, add it and check that the total rises by one, since that path relies on the refresh inside BuildList.

@@ -21,6 +21,10 @@
 
     readonly StackPanel _root = new();
     readonly StackPanel _listHost = new();
+    // These act on the whole list; RefreshCount keeps them and the count line up to date.
+    readonly Button _tickAllButton;
+    readonly Button _untickAllButton;
+    readonly TextBlock _countMessage = UiKit.Message(UiKit.Body);
     readonly TextBox _ownBox = UiKit.MakeBox();
     readonly TextBlock _addMessage = UiKit.Message();
     readonly TextBlock _stateMessage = UiKit.Message();
@@ -38,7 +42,19 @@
         Model = new BookingsStepModel();
         _root.Children.Add(UiKit.Title("Non-billable bookings"));
         _root.Children.Add(UiKit.Hint("These are the things your staff book time to that are not client work, such as Admin or Leave. Tick the ones you want. The locked ones are used by SydeRio itself."));
+        // Both buttons must exist before the first BuildList, which sets whether they are enabled.
+        _tickAllButton = UiKit.MakeButton("Tick all", (_, _) => SetAllTicked(true));
+        _tickAllButton.Margin = new Thickness(0, 0, 8, 0);
+        _tickAllButton.Padding = new Thickness(8, 3, 8, 3);
+        _untickAllButton = UiKit.MakeButton("Untick all", (_, _) => SetAllTicked(false));
+        _untickAllButton.Margin = new Thickness(0);
+        _untickAllButton.Padding = new Thickness(8, 3, 8, 3);
+        var choose = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+        choose.Children.Add(_tickAllButton);
+        choose.Children.Add(_untickAllButton);
+        _root.Children.Add(choose);
         _root.Children.Add(_listHost);
+        _root.Children.Add(_countMessage);
         _root.Children.Add(UiKit.Label("Add your own", 11, UiKit.Muted, bold: true, margin: new Thickness(0, 12, 0, 4)));
         var own = new DockPanel { LastChildFill = true };
         var addButton = UiKit.MakeButton("Add", (_, _) => AddOwn());
@@ -58,6 +74,7 @@
     internal string ResultMessage => _resultMessage.Visibility == Visibility.Visible ? _resultMessage.Text : "";
     internal string AddMessage => _addMessage.Visibility == Visibility.Visible ? _addMessage.Text : "";
     internal string StateMessage => _stateMessage.Visibility == Visibility.Visible ? _stateMessage.Text : "";
+    internal string CountMessage => _countMessage.Visibility == Visibility.Visible ? _countMessage.Text : "";
 
     // Link a folder to a ticked row by its name; for headless tests.
     internal void LinkFolderFor(string bookingName)
@@ -130,12 +147,21 @@
             var check = UiKit.MakeCheck(captured.Name, captured.Ticked, enabled: !captured.Locked);
             // Checked and Unchecked fire only on a real change, so rebuilding the list with the
             // saved Ticked value does not write it back.
-            check.Checked += (_, _) => Model.SetTicked(captured.Name, true);
-            check.Unchecked += (_, _) => Model.SetTicked(captured.Name, false);
+            check.Checked += (_, _) =>
+            {
+                Model.SetTicked(captured.Name, true);
+                RefreshCount();
+            };
+            check.Unchecked += (_, _) =>
+            {
+                Model.SetTicked(captured.Name, false);
+                RefreshCount();
+            };
             line.Children.Add(check);
 
             _listHost.Children.Add(line);
         }
+        RefreshCount();
     }
 
     // The OS folder dialog is injected and may return null (cancelled).
@@ -170,6 +196,28 @@
     }
 
     internal void TypeOwn(string name) => _ownBox.Text = name;
+
+    // Tick or untick every row the owner may change; the locked rows are left alone.
+    internal void SetAllTicked(bool ticked)
+    {
+        // The rows are copied first, so the loop does not depend on how the model stores a change.
+        foreach (var row in Model.Rows.Where(r => !r.Locked && r.Ticked != ticked).ToList())
+            Model.SetTicked(row.Name, ticked);
+        BuildList();
+    }
+
+    // Show how many bookings are chosen, and offer only the bulk button that would do something.
+    private void RefreshCount()
+    {
+        // The locked rows are imported whatever their tick says, so they always count as chosen.
+        var locked = Model.Rows.Count(r => r.Locked);
+        var open = Model.Rows.Where(r => !r.Locked).ToList();
+        var ticked = open.Count(r => r.Ticked);
+        var text = $"{locked + ticked} of {locked + open.Count} chosen";
+        UiKit.Show(_countMessage, locked == 0 ? $"{text}." : $"{text}, including {locked} locked.");
+        _tickAllButton.IsEnabled = ticked < open.Count;
+        _untickAllButton.IsEnabled = ticked > 0;
+    }
 
     // Import the ticked set plus the locked standards; the summary counts the new ones.
     public async Task<bool> NextAsync()
